An object can currently be made a child of itself or of one of its own descendants. The tree then contains a loop, and the moved branch is cut off from the root, so any walk up to the root never ends. Such a move should leave the tree exactly as it was, with no hooks run, whether it is requested from the parent's side or the child's. Valid moves must keep working as they do now.

setParent turns away only one case: the new parent is the one already attached. addChild turns away only null and a child already in its list. Neither asks where the two objects stand relative to each other, so both accept a move that bends a branch back onto itself. GetParentObjectsChain follows getParent until it meets null, and in a loop that null never comes.

Take R as the root, A under R and B under A, and call A.setParent(B). Today old is R, which differs from B, so _parent becomes B, R drops A and B takes A into its list. A's parent is now B, B's parent is still A, and R no longer leads to either. GetParentObjectsChain on A visits A, B, A, B and keeps inserting until memory runs out. A.setParent(A) goes wrong in the same way with a single object. With the new check, the walk starts at B, moves to A, finds the object being moved and returns before anything is assigned, so A stays under R. For a valid move such as B.setParent(R), the walk sees R, then null, and the call carries on as before. A null parent gives an empty walk, so detaching still works.

Checking in setParent alone is not enough. addChild puts the child in its list before calling child.setParent(this), so B.addChild(A) would leave A listed under B while A's parent is still R. The same question therefore has to be asked in addChild before the list is touched. Asking it in both places costs a second walk up the tree on an ordinary attach, which is proportional to depth and probably small here. The mutual calls are not disturbed: when setParent reaches parent.addChild(this), the new parent's chain has already been found free of this object.

I prefer ignoring the call to throwing. These methods already return silently for a repeated parent, a null child or a duplicate child, and an exception would be a new outcome for code that moves objects. The walk stops at the first match and does not reuse GetParentObjectsChain, which would build a whole list to answer a yes or no question. Subclasses react to these moves, for example CPlacement in afterSetParent and CRoom in afterRemoveChild, so it matters that a refused move returns before any hook. One sequence does change: code that first puts A under B and only then moves B elsewhere now has its first step ignored and must do the two in the other order. I expect that to be rare, but callers that swap levels should be checked.

Tests should cover A.setParent(A), A.setParent(B) and B.addChild(A) on the R, A, B tree, plus a deeper descendant. Each should confirm that parents and child lists are unchanged and that no hook fires. A normal move between two branches should still run afterAddChild exactly once.

@@ -130,6 +130,17 @@
             return chain;
         }
 
+        /// <summary>
+        /// True when ancestor is node itself or lies on the way from node up to the root. A null
+        /// node has no ancestors.
+        /// </summary>
+        private static bool isSelfOrAncestor(IObject ancestor, IObject? node)
+        {
+            for (IObject? o = node; o != null; o = o.getParent())
+                if (o == ancestor) return true;
+            return false;
+        }
+
         public void setParentId(string parentId) => _parentId = parentId ?? string.Empty;
         /// <summary>
         /// An attached parent's id takes priority; the stored id is used only while no parent
@@ -139,7 +150,7 @@
 
         /// <summary>
         /// Меняет родителя: убирает из детей старого (afterRemoveChild), добавляет к новому (afterAddChild), затем afterSetParent().
-        /// В модели объект не регистрирует.
+        /// В модели объект не регистрирует. Сам объект и его потомки родителем стать не могут: такой вызов игнорируется.
         /// </summary>
         public void setParent(IObject? parent)
         {
@@ -148,8 +159,9 @@
             // so neither calls setParent back.
             IObject? old = _parent;
             // Setting the same parent again does nothing, so no hooks run and the model is not
-            // marked changed.
-            if (old == parent) return;
+            // marked changed. The same holds for a parent inside this object's own subtree, which
+            // would close the tree into a loop.
+            if (old == parent || isSelfOrAncestor(this, parent)) return;
             _parent = parent;
             // A null parent leaves the stored parent id empty.
             _parentId = parent?.getId() ?? string.Empty;
@@ -168,6 +180,9 @@
         {
             // A null child or one already in the list is ignored.
             if (child == null || _childs.Contains(child)) return;
+            // This object and its ancestors cannot become its children. setParent would refuse the
+            // link as well, but only after the child had been put in the list.
+            if (isSelfOrAncestor(child, this)) return;
             _childs.Add(child);
             if (child.getParent() != this) child.setParent(this);
             afterAddChild(child);
